When one of the GridAccess calls behind SolveEdgeMeshByIndex or SolveEdgeMeshByVector throws, the caller gets v_out back already widened to three rows, and ftype1 possibly with extra columns. A nonzero return undoes both, so an exception should not leave the meshes in a worse state than an error code does. Both entry points should give v_out its entry size and ftype1 its entry column count on either kind of failure, with the exception still reaching the caller. The shared sequence and its clean-up should exist once, so they cannot drift apart. Signatures, return codes and successful results stay as they are.

Both entry points end in the same way. They widen v_out to three rows, fill v_count from f_out, run a second GridAccess call that takes ftype1, and then run a last call that takes param_out and v_out. If the final ret is nonzero, they resize ftype1 to its old column count and v_out to its old rows and columns. The only real difference is that last call: SolveEdgeMeshByIndex uses krn, while SolveEdgeMeshByVector uses kro and passes v_params as well.

The weakness is where the clean-up sits. It is a plain if (ret != 0) after the calls, so it runs only when the calls return. If any of the three throws, control leaves the method between the widening and the clean-up, and nothing is undone. The methods clearly mean to hand back the meshes at their entry sizes on failure, since they save those sizes for exactly that purpose, but they cover only one of the two ways to fail.

Take a v_out of 2 rows and 4 columns, and an ftype1 with 0 columns. Suppose the second call succeeds and grows ftype1 to 3 columns, and the last call then throws. Under the present lines the caller catches the exception holding a v_out of 3 by 4 and an ftype1 with 3 columns. Under the new lines the same exception arrives, but v_out is 2 by 4 again and ftype1 has 0 columns. A caller that catches and retries with the present result would be passing what looks like 3D points, and would probably not notice.

Now take the same meshes with a last call that returns -3. Today ret is nonzero, both resizes run and -3 is returned. With the new lines the success flag stays false, the same two resizes run in the same order, and -3 is returned. With a return of 0 the flag becomes true, no resize happens, and the caller keeps the three-row v_out and whatever ftype1 has become. So the two outcomes that work today are unchanged.

I could wrap a try around each tail separately, but that would make two copies of a longer block that has to stay identical. The copies already show some drift. In one method _vesz holds the rows of v_out, and in the other it holds the columns of ftype1, with _vesz1 standing in for the rows. Anyone carrying a fix from one method to the other could easily restore the wrong dimension. I prefer one private method, RunEdgeSequence, that owns the widening, the calls and the clean-up, with _ve, _vesz and _vec meaning the same thing in both entry points.

The differing last call has to be handed in somehow. Passing v_params and choosing krn when it is null would be shorter, but it would change what a null v_params means: today it goes straight to kro, and it should not silently select a different algorithm. A delegate that receives v_count and returns the code keeps the choice with the entry point. Func is in the System namespace, so the file needs that import. Each lambda passes exactly the arguments its method passes now, including the two 0.0 values.

I use finally with a flag and not a catch. A catch that restores and rethrows would work, but it would need the same clean-up a second time for the nonzero return. With finally there is a single place that asks whether the sequence completed with 0. The exception is neither wrapped nor turned into a return code, because inventing a new negative value would hide the cause and give callers a number they do not know.

The failed widening stays outside the try. Today a resize that reports failure returns -199 at once, without touching either mesh again, and I keep that. If that first resize itself throws, nothing is restored either, which matches the present behaviour. I have no grounds to assume that a matrix that has just failed to resize would accept another resize, so the guarantee starts once the widening has succeeded.

The sizes are still read at the top of each entry point and passed down, although the shared method could read them itself and take fewer parameters. Reading ftype1.cols() first means that a null ftype1 fails immediately, even when there turns out to be nothing to do. Moving that read below the early returns would change this for no benefit. It makes the private signature long, which I accept because only two callers use it. The v_count dictionary has no such constraint, so it moves to where it is filled.

There are limits I leave alone. The clean-up restores only the column count of ftype1 and keeps its current row count, so an ftype1 that gained rows during the calls keeps them, as it does now. param_out is not restored in either kind of failure. If a clean-up resize throws inside finally, that exception replaces the first one; shrinking back to a former size is unlikely to fail, so I do not add handling for it. The header comment currently speaks of sizes on entry for both meshes, and I make it precise while adding the throwing case.

The validation before the sequence stays in each method. The ftype1 check returns -6 in one and -7 in the other, so merging the checks would need parameters for the differences and would risk altering a code that callers test. The sequence is the part that truly is the same, and it is the part with the fault, so that is where the sharing stops.

Tests should cover both entry points. With a 2-row v_out, a failure that throws from the last call should surface as the same exception, with v_out at its entry rows and columns and ftype1 at its entry column count. A nonzero return should give the same sizes and the unchanged code. A successful run should return 0 and leave v_out with three rows. How to provoke a throw from GridAccess still has to be checked; an undersized or null v_params for SolveEdgeMeshByVector is probably the easiest candidate.

@@ -1,9 +1,10 @@
 /*
  * Two entry points check an edge mesh and then run the same GridAccess sequence, which differs
  * only in its last call. Each returns 0 early when f_out is empty or max_tri is zero, and a
- * negative code on bad input. When the sequence returns nonzero, each resizes v_out and ftype1
- * back to their sizes on entry.
+ * negative code on bad input. When the sequence returns nonzero or throws, v_out gets back its
+ * size on entry and ftype1 its column count on entry; an exception still reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using devDept.Meshing;
 
@@ -15,14 +16,10 @@
         dense2D<uint> f_out, vector_fixed<double> param_out, uint max_tri, int flags,
         dense2D<uint> ftype1)
     {
-        int ret = 0;
-        uint _ve;
-        var v_count = new System.Collections.Generic.Dictionary<uint, uint>();
-        _ve = ftype1.cols();
-        var _vesz = v_out.rows();
-        var _vec = v_out.cols();
+        uint _ve = ftype1.cols();
+        uint _vesz = v_out.rows();
+        uint _vec = v_out.cols();
 
-        ret = 0;
         if (f_out.empty())
             return 0;
 
@@ -51,22 +48,9 @@
         {
             return -6;
         }
-        // Widens v_out to three rows, so a 2-row input gains a third row; a failed resize returns
-        // -199.
-        if (v_out.resize(3, _vec, 0) == false) return -199;
-        // Fills v_count from f_out; the next two calls read it, so this must run first.
-        GridAccess.krn(f_out, _vec, v_count);
 
-        ret = GridAccess.krn(f_out, v_count, max_tri, flags, ftype1);
-        if (ret == 0) ret = GridAccess.krn(v_count, param_out, max_tri, 0.0, 0.0, v_out);
-        // The saved _vesz, _vec and _ve undo the resize above and any column change to ftype1.
-        if (ret != 0)
-        {
-            ftype1.resize(ftype1.rows(), _ve);
-            v_out.resize(_vesz, _vec);
-        }
-
-        return ret;
+        return RunEdgeSequence(v_out, _vesz, _vec, f_out, max_tri, flags, ftype1, _ve,
+            v_count => GridAccess.krn(v_count, param_out, max_tri, 0.0, 0.0, v_out));
     }
 
     public static int SolveEdgeMeshByVector(dense2D<double> v_out, dense2D<uint> f_out,
@@ -75,13 +59,9 @@
         dense2D<uint> ftype1
     )
     {
-        int ret = 0;
-        uint _vec;
-        uint _vesz = ftype1.cols();
-        _vec = v_out.cols();
-        uint _vesz1 = v_out.rows();
-        var v_count = new
-            Dictionary<uint, uint>();
+        uint _ve = ftype1.cols();
+        uint _vesz = v_out.rows();
+        uint _vec = v_out.cols();
 
         // max_tri is checked before emptiness here, but both cases return 0.
         if (max_tri == 0) return 0;
@@ -102,17 +82,46 @@
         {
             return -7;
         }
-        if (v_out.resize(3, _vec, 0) != true) return -199;
-        GridAccess.krn(f_out, _vec, v_count);
 
-        ret = GridAccess.krn(f_out, v_count, max_tri, flags, ftype1);
-        if (ret == 0)
-            ret = GridAccess.kro(v_count, v_params, param_out, max_tri, 0.0, 0.0,
-                v_out);
-        if (ret != 0)
+        return RunEdgeSequence(v_out, _vesz, _vec, f_out, max_tri, flags, ftype1, _ve,
+            v_count => GridAccess.kro(v_count, v_params, param_out, max_tri, 0.0, 0.0,
+                v_out));
+    }
+
+    // The GridAccess sequence of both entry points. last_call is the one step in which they
+    // differ. _vesz and _vec are the rows and columns of v_out on entry, _ve the columns of
+    // ftype1 on entry.
+    private static int RunEdgeSequence(dense2D<double> v_out, uint _vesz, uint _vec,
+        dense2D<uint> f_out, uint max_tri, int flags,
+        dense2D<uint> ftype1, uint _ve,
+        Func<Dictionary<uint, uint>, int> last_call)
+    {
+        int ret = 0;
+        bool done = false;
+        var v_count = new Dictionary<uint, uint>();
+
+        // Widens v_out to three rows, so a 2-row input gains a third row; a failed resize returns
+        // -199.
+        if (v_out.resize(3, _vec, 0) == false) return -199;
+
+        try
         {
-            ftype1.resize(ftype1.rows(), _vesz);
-            v_out.resize(_vesz1, _vec);
+            // Fills v_count from f_out; the next two calls read it, so this must run first.
+            GridAccess.krn(f_out, _vec, v_count);
+
+            ret = GridAccess.krn(f_out, v_count, max_tri, flags, ftype1);
+            if (ret == 0) ret = last_call(v_count);
+            done = ret == 0;
+        }
+        finally
+        {
+            // Reached with done unset after a nonzero code and after an exception alike. Undoes
+            // the resize above and any column change to ftype1.
+            if (!done)
+            {
+                ftype1.resize(ftype1.rows(), _ve);
+                v_out.resize(_vesz, _vec);
+            }
         }
 
         return ret;
